Knockback from weapon hits currently grows with the distance between the weapon and the target it hits. A projectile that connects at the edge of a large collider shoves much harder than one that hits dead centre. Designers need an opt-in option that makes the push strength depend only on the weapon's damage force. Existing weapons must keep their current behaviour by default.

When the knockback roll succeeds, ApplyForce hands the target's LifeBase the vector from the weapon's position to the hit object's position, multiplied by _data.DamageForce. That vector is never normalised, so its length is the distance between the two transforms. The DamageForce value therefore means nothing on its own, because the actual push depends on where the pivots happen to sit at the moment of the trigger. The existing comment says as much. Tuning knockback per weapon is guesswork while this is so: big characters and small ones, or near and far trigger contacts, get very different shoves from the same weapon.

I want an inspector flag on the controller, off by default, that switches the direction to a unit vector. Off by default means every prefab and scene that builds these controllers today, including code that adds the component at runtime, keeps the exact force it gets now. I could always normalise, but that silently changes every weapon's feel at once. I could also add a separate force multiplier, but that would still leave the magnitude tied to distance. A boolean next to the other per-weapon tuning fields fits how this class is configured. ApplyForce stays virtual and keeps its signature, so subclasses that call or override it are unaffected.

The edge case is a hit object whose position coincides with the weapon's. That can happen with attached weapons or overlap checks centred on the target. Unity's normalized returns the zero vector when the length is tiny, so in normalised mode the push would vanish. In that mode I fall back to the weapon's transform.forward, so the push still goes somewhere sensible. In the default mode nothing changes: a zero offset still gives zero force, as it does today. The comment above the force call says the push is always unnormalised and grows with distance. It has to say that this holds only when the flag is off.

Take a weapon at the origin with DamageForce 10. A target at (3, 0, 4) gets a force of (30, 0, 40) today, which has magnitude 50. A target at (0.3, 0, 0.4) gets (3, 0, 4), which has magnitude 5. With the flag on, both targets get magnitude 10, as (6, 0, 8). With the flag on and the target exactly at the weapon's position, the force is ten times the weapon's forward vector instead of nothing.

A test should use a KnockBackPercentage of 99 or more, so the roll in Random.Range(0,99) always passes. It should then check the vector that reaches LifeBase.ApplyForce in both modes. With the flag off, the force must equal the raw offset times DamageForce. With the flag on, it must have magnitude DamageForce and point along the offset, plus one case with coincident positions that expects the forward fallback.

@@ -26,6 +26,13 @@
     public int _skipLayerCounter = 0;
     private int m_skipCounter    = 0;
 
+    /// <summary>
+    /// When true, knockback pushes along the unit direction from the weapon to the hit object, so
+    /// its strength is DamageForce regardless of how far apart their positions are. When false the
+    /// push keeps the raw offset and grows with distance.
+    /// </summary>
+    public bool _normalizeForceDirection = false;
+
     public virtual void OnEnable()
     {
         _data._currentLife = _data.MaxLife;
@@ -195,9 +202,17 @@
             {
                 return;
             }
-            // The push follows the unnormalised vector from the weapon to the hit object, so it
-            // grows with the distance between their positions.
-            life.ApplyForce((other.transform.position-transform.position) * _data.DamageForce);
+            // Unless _normalizeForceDirection is set, the push follows the unnormalised vector from
+            // the weapon to the hit object, so it grows with the distance between their positions.
+            Vector3 direction = other.transform.position - transform.position;
+            if (_normalizeForceDirection)
+            {
+                // A hit object sitting on the weapon has no direction of its own; fall back to the
+                // weapon's facing so the push is not lost.
+                Vector3 unit = direction.normalized;
+                direction    = (unit == Vector3.zero) ? transform.forward : unit;
+            }
+            life.ApplyForce(direction * _data.DamageForce);
         }
     }
 
